The landing gear trusts its two tuning values blindly. A negative GearTransitTime moves the gear the wrong way, and a StaticCompression of zero or below gives infinite or NaN spring figures, with nothing saying which setting is at fault. We want a clear error in the log that names the aircraft, the setting, its value and what is allowed. It should appear once per fault, not on every physics step. Meanwhile the gear should keep working on the usual 4 seconds or 0.15 metres. A transit time of zero stays legal, and sensible values must behave exactly as today.

Two public fields feed divisions in ComputeForces, and neither is checked. GearTransitTime divides deltaTime to give the largest move of GearPosition in one step, and StaticCompression divides the wheel's share of the weight to give springRate. Both are plain public floats, so a typing slip in the inspector or in aircraft data goes straight into the arithmetic. The result is odd physics with no hint of where it comes from.

The transit time fails in a sneaky way. Take -4 with a step of 0.02 s, the gear down at 1 and commanded down. The step becomes -0.005, and Mathf.MoveTowards with a negative step moves away from its target. GearPosition goes to 0.995, then 0.99, and keeps sinking past 0, although nobody raised the gear. Commanded up from 1, it climbs to 1.005 instead. The aircraft multiplies GearPosition into its drag, so the wrong position spreads there too, and the wheels probably stop carrying load as soon as the value leaves 1.

The compression fails harder. With a body of 9000 kg on three wheels, sharedMass is 3000 and the weight per wheel is 29430 N at 9.81. At 0.15 m springRate is 196200 and damping about 38818. At 0 springRate is infinite and damping with it. At -0.15 springRate is -196200 and the square root of a negative product makes damping NaN. Those figures go to each wheel, whose force is summed into the total. The caller probably applies that total to the Rigidbody, where the complaint would be about a bad force and not about the setting.

So the check belongs where the values are used, before either division. Awake would be too early: the loader adds the component first and fills it in afterwards, so Awake would only ever see the initial values. OnValidate runs only in the editor and misses values set by code. Turning the fields into checked properties would take them out of the inspector. A comparison per setting per step costs next to nothing and also catches a value changed during play.

When a value is unusable I carry on with the default instead of throwing. An exception from ComputeForces would cut the aircraft's physics step short and repeat on every step, which is worse than gear that behaves ordinarily while the log explains itself. The fallbacks are the figures the fields already start with, 4 and 0.15, so I give them names and let the field initialisers use the same names. I do not write the default back into the field: the bad number stays there to be found and corrected.

The limits differ between the two. A transit time of 0 works today, because a positive deltaTime over zero is infinite and MoveTowards then lands on its target, so the rule there is zero or more. The compression has to be above zero. I write both as positive comparisons, so NaN fails them as well and gets the default. Very large or very small positive values I leave alone, since judging them is tuning and not error handling.

ComputeForces runs on every physics step, so an unguarded log call would flood the console. Each setting therefore has its own flag that silences repeats. The flag clears as soon as the value is usable again, so a second mistake later in the same session is reported afresh. Separate flags matter, because a bad transit time must not hide a bad compression. The message carries the object's name and passes the component as context, which lets a click in the console select the aircraft.

With the new lines, -4 gives one error saying that GearTransitTime is -4 and must be zero or more, and the gear moves by 0.02 / 4 = 0.005 towards its target, so lowered gear stays at 1. A compression of 0 gives one error and the ordinary 196200 for the example aircraft. For 4 and 0.15 the helper returns the field's own value, so the results are the same as before.

A test should pin the negative transit time in both directions, a compression of 0 and of -0.15 giving finite forces, and a transit time of 0 still finishing in one step without an error. It should also step several times with one bad value and expect a single error, then correct the value, break it again and expect a second. The summaries of the two fields and of ComputeForces need to state the limits and the fallback, since whoever tunes an aircraft looks there first.

@@ -14,10 +14,10 @@
     {
         /// <summary>The wheels.</summary>
         public List<FreeWheel> Wheels = new List<FreeWheel>();
-        /// <summary>Seconds to raise or lower the gear.</summary>
-        public float GearTransitTime = 4f;
-        /// <summary>Static compression of the springs, in metres.</summary>
-        public float StaticCompression = 0.15f;
+        /// <summary>Seconds to raise or lower the gear: zero or more, zero being at once.</summary>
+        public float GearTransitTime = DefaultGearTransitTime;
+        /// <summary>Static compression of the springs, in metres: above zero.</summary>
+        public float StaticCompression = DefaultStaticCompression;
 
         /// <summary>The gear's commanded state: true when lowered or lowering.</summary>
         public bool IsGearLowered { get; private set; } = true;
@@ -25,6 +25,15 @@
         public float GearPosition { get; private set; } = 1f;
         /// <summary>True while the lowered gear has a wheel on the ground.</summary>
         public bool IsWeightOnWheels { get; private set; }
+
+        /// <summary>Stands in for GearTransitTime while that is unusable.</summary>
+        private const float DefaultGearTransitTime = 4f;
+        /// <summary>Stands in for StaticCompression while that is unusable.</summary>
+        private const float DefaultStaticCompression = 0.15f;
+        /// <summary>True once the present fault in GearTransitTime has been reported.</summary>
+        private bool isGearTransitTimeReported;
+        /// <summary>True once the present fault in StaticCompression has been reported.</summary>
+        private bool isStaticCompressionReported;
 
         /// <summary>Raises (false) or lowers (true) the gear.</summary>
         public void SetGearLowered(bool isLowered)
@@ -43,11 +52,14 @@
 
         /// <summary>
         /// Moves the gear and works out the wheels' total force and moment about the centre of mass
-        /// (world space) for one step.
+        /// (world space) for one step. An unusable setting is reported as an error and its default
+        /// used instead.
         /// </summary>
         public void ComputeForces(Rigidbody body, float brake, float deltaTime, out Vector3 force, out Vector3 moment)
         {
-            GearPosition = Mathf.MoveTowards(GearPosition, IsGearLowered ? 1f : 0f, deltaTime / GearTransitTime);
+            float transitTime = UsableSetting(nameof(GearTransitTime), GearTransitTime, GearTransitTime >= 0f,
+                "zero or more", DefaultGearTransitTime, ref isGearTransitTimeReported);
+            GearPosition = Mathf.MoveTowards(GearPosition, IsGearLowered ? 1f : 0f, deltaTime / transitTime);
             force = Vector3.zero;
             moment = Vector3.zero;
             IsWeightOnWheels = false;
@@ -57,7 +69,9 @@
             }
 
             float sharedMass = body.mass / Wheels.Count;
-            float springRate = sharedMass * Mathf.Abs(Physics.gravity.y) / StaticCompression;
+            float compression = UsableSetting(nameof(StaticCompression), StaticCompression, StaticCompression > 0f,
+                "above zero", DefaultStaticCompression, ref isStaticCompressionReported);
+            float springRate = sharedMass * Mathf.Abs(Physics.gravity.y) / compression;
             float damping = 1.6f * Mathf.Sqrt(springRate * sharedMass);
             int groundMask = LayerIDs.Terrain.Mask | LayerIDs.Building.Mask;
             foreach (FreeWheel wheel in Wheels)
@@ -74,5 +88,26 @@
                 IsWeightOnWheels |= wheel.IsGrounded;
             }
         }
+
+        /// <summary>
+        /// Returns the setting if it is usable. Otherwise returns its default and reports the fault,
+        /// once until the setting is usable again, as this runs every physics step.
+        /// </summary>
+        private float UsableSetting(string settingName, float value, bool isUsable, string requirement, float defaultValue, ref bool isReported)
+        {
+            if (isUsable)
+            {
+                isReported = false;
+                return value;
+            }
+
+            if (!isReported)
+            {
+                isReported = true;
+                Debug.LogError($"Landing gear of '{name}': {settingName} is {value}, but it must be {requirement}. Using {defaultValue} instead.", this);
+            }
+
+            return defaultValue;
+        }
     }
 }
